Loading all lines for a hub through RequestAllLines(int) goes wrong when a second such load starts before the first has finished. The loads disturb each other's progress, so OnLinesRequestFinished can deliver a list with pages still missing, or never fire for one of them. The durations reported under LinesPages are also measured from the wrong start.

Each load should deliver its result exactly once, after all of its own pages have been handled, and report its own duration, whatever else is loading. A page that fails should still not block delivery, and existing listeners should keep working unchanged.

RequestAllLines(int) fetches page 1, reads the page count from it, requests the remaining pages together, and lets a coroutine wait until they have all been counted. The merged object itself is safe, because each page reply carries a reference to its own page-1 result. The progress is not: it lives in nbLineLoaded, a single integer on the component, and any load with more than one page sets it back to 1. As soon as two loads overlap, both waiters read a number that belongs to neither of them.

Overlap is easy to reach. The component is added once, with AddComponent, and callers go through AM.API.Lines, so every screen shares the same instance. Asking for one hub and then another before the first is done is enough. Nothing in the handler distinguishes a page of the first load from a page of the second when it increments the counter.

A worked case shows both failures. Load A has 5 pages and has received pages 2, 3 and 4, so the counter stands at 4. Load B then gets its page 1, which reports 2 pages, and sets the counter to 1. A's page 5 arrives and makes it 2. B's waiter now finds 2 < 2 false and delivers, although B's own page 2 is still on its way. When that page arrives it is appended to an object the listeners have already been handed, and nobody is told about it.

A fares worse in the same sequence. B's page 2 raises the counter to 3, and A's waiter keeps testing 3 < 5. No page of A is outstanding, so unless a later load happens to push the number up, that coroutine polls every frame and A's event never comes. A screen waiting for it would probably just stay in its loading state.

The elapsed time has the same flaw. The routine writes requestStartLines when page 1 is requested, and the waiter reads that field at the end. If A starts at time 10, B starts at 14 and A finishes at 16, A reports 2 instead of 6. The paged request reports under the same LinesPages name and probably uses that field too, so a full load can distort its figure as well. The cause is identical, state of one load kept on the component, so I want to settle both together.

My approach is to give every load its own small object, AllLinesRun, holding the page-1 result, the page count, the start time and the number of pages handled. It is created when page 1 comes back, handed to each further page request through the Hashtable, and passed to the waiter. Since it is a class, all page handlers of one load increment the same instance, while another load has a different one. nbLineLoaded then has no remaining purpose and goes away.

Putting a bare counter in the Hashtable would not do. Each further page gets a fresh Hashtable, and an int stored there is boxed separately, so the handlers would each be counting alone. A dictionary of counters keyed by hub would separate two hubs, but two loads of the same hub would still collide. Letting only the newest load deliver would be simple too, yet it would silently drop the result of a caller who asked for a different hub, and today every load is meant to deliver.

With the new state, the example comes out right. A's object stands at 4 of 5 and B's starts at 1 of 2. A's page 5 takes A to 5, so A delivers with everything merged. B remains at 1 until its own page 2 arrives, then reaches 2 and delivers. For the timing case, the start travels with the page-1 request as a local value, so A reports 16 minus 10, which is 6, regardless of B.

The single-page case needs care, because the present waiter has an extra nbpages > 1 condition that shields it from a stale counter. A load's own count always begins at 1 for page 1, so with a page count of 1 or 0 the completeness check is already true and the waiter goes straight to delivery. The extra condition becomes redundant, and the existing comment about the loop condition being false at once stays correct.

Failure handling keeps its present meaning. A page that does not come back OK is logged and still counted, so the load finishes without that page's lines, and such a page is not retried. I leave that alone deliberately: retrying would involve several pages refreshing the user at once, which is a separate decision. When page 1 itself is unauthorized, the replay goes through RequestAllLines again and gets a new start time and, later, a new object. Pages are also still appended in the order their replies arrive.

For callers, the public method, the event and its delegate keep their signatures. PlaneAgendaProgUpdater subscribes to OnLinesRequestFinished and goes on compiling and receiving the same type. Both loads still report through that one event, so a listener gets one call per load and cannot tell from the event alone which request it answers; that is as it is now. What changes for it is that each list it receives has had all its pages handled.

A test should drive the replies by hand. The main case interleaves a 5-page and a 2-page load in the order above and asserts two deliveries, each containing the lines of all its own pages at the moment the event fires. Beyond that I would pin a failed page still leading to delivery, page counts of 1 and 0 delivering with no further requests, two overlapping loads of the same hub, and the reported duration of an earlier load staying unaffected by a later start.

@@ -199,7 +199,9 @@
     /// </summary>
     void RequestAllLinesRoutine(int hub)
     {
-        requestStartLines = Time.time;
+        // Kept with the request rather than in requestStartLines, so that overlapping requests
+        // cannot change the duration reported for this run.
+        float start = Time.time;
         string url;
         if (hub == 0)
             url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/lines/1?access_token=");
@@ -211,14 +213,17 @@
         Hashtable hashForm = new Hashtable();
         hashForm.Add("hub", hub);
 
+        hashForm.Add("start", start);
+
         API_Request request = new API_Request(UnityWebRequest.Get(url), this, HandleAllLineDelegate, hashForm);
     }
     
     /// <summary>
     /// Page 1's result becomes the container that the other pages are merged into. For example,
-    /// with pageCount 3 the counter is set to 1, pages 2 and 3 are requested at the same time, and
-    /// each reply calls AddLines on the page-1 object. The waiter finishes once the counter reaches
-    /// 3. Pages are merged in the order their replies arrive.
+    /// with pageCount 3 the run's counter starts at 1, pages 2 and 3 are requested at the same
+    /// time, and each reply calls AddLines on the page-1 object. The waiter finishes once that
+    /// counter reaches 3. Pages are merged in the order their replies arrive. Overlapping runs are
+    /// independent, because each one gets its own AllLinesRun here.
     /// </summary>
     void HandleAllLineDelegate(API_Response response, Hashtable passedParams)
     {
@@ -227,12 +232,12 @@
             LinesProfileResult linesProfileResult = JsonUtility.FromJson<LinesProfileResult>(response.responseMessage);
 
             int nbpages = linesProfileResult.paging.pageCount;
+            AllLinesRun run = new AllLinesRun(linesProfileResult, nbpages, (float)passedParams["start"]);
 
             // With one page or none, no further requests are sent, and the waiter's loop condition
             // is false at once, so page 1 is delivered in the next coroutine step.
             if (nbpages > 1)
             {
-                nbLineLoaded = 1;
                 string url;
                 for (int i = 2; i <= nbpages; i++)
                 {
@@ -241,13 +246,13 @@
                     else
                         url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/lines/" + i + "?hubId=" + (int)passedParams["hub"] + "&access_token=");
                     Hashtable hashForm = new Hashtable();
-                    // Every sub-request carries a reference to the same page-1 result, so each
-                    // handler appends into the one shared object.
-                    hashForm.Add("linesProfileResult", linesProfileResult);
+                    // Every sub-request carries a reference to the same run, so each handler
+                    // appends into that run's page-1 result and advances that run's counter.
+                    hashForm.Add("run", run);
                     API_Request request = new API_Request(UnityWebRequest.Get(url), this, HandleAllLineSubDelegate, hashForm);
                 }
             }
-            StartCoroutine(WaitBeforeFinishLineAllRequest(nbpages, linesProfileResult));
+            StartCoroutine(WaitBeforeFinishLineAllRequest(run));
         }
         else
         {
@@ -263,45 +268,66 @@
     }
 
     /// <summary>
-    /// Counts the pages handled so far in a multi-page RequestAllLines(int) run, page 1 included.
-    /// It is one counter per component, set back to 1 whenever a run with more than one page
-    /// starts.
-    /// </summary>
-    int nbLineLoaded;
-
-    /// <summary>
-    /// Merges one extra page into the shared result. The counter is incremented even when the page
-    /// fails, so the waiter still finishes; the failed page's lines are then missing, and that page
-    /// is not retried after an unauthorized reply.
+    /// State of one RequestAllLines(int) run. Every run owns its own instance, so a run started
+    /// while another is still loading neither resets nor advances the other's counter.
+    /// </summary>
+    class AllLinesRun
+    {
+        // Page 1's result, into which the other pages are merged.
+        public readonly LinesProfileResult result;
+        public readonly int pageCount;
+        // Time at which page 1 was requested.
+        public readonly float startTime;
+        // Pages handled so far, page 1 included, whether they succeeded or failed.
+        public int pagesLoaded = 1;
+
+        public AllLinesRun(LinesProfileResult result, int pageCount, float startTime)
+        {
+            this.result = result;
+            this.pageCount = pageCount;
+            this.startTime = startTime;
+        }
+
+        public bool IsComplete()
+        {
+            return pagesLoaded >= pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Merges one extra page into its run's result. The run's counter is incremented even when the
+    /// page fails, so the waiter still finishes; the failed page's lines are then missing, and that
+    /// page is not retried after an unauthorized reply.
     /// </summary>
     void HandleAllLineSubDelegate(API_Response response, Hashtable passedParams)
     {
+        AllLinesRun run = (AllLinesRun)passedParams["run"];
         if (response.state == API_Response.State.OK)
         {
             LinesProfileResult linesProfileResult = JsonUtility.FromJson<LinesProfileResult>(response.responseMessage);
-            ((LinesProfileResult)passedParams["linesProfileResult"]).AddLines(linesProfileResult.lines);
+            run.result.AddLines(linesProfileResult.lines);
         }
         else
         {
             Debug.Log("Error in RequestLinesRoutine:" + response.responseMessage);
         }
-        nbLineLoaded++;
+        run.pagesLoaded++;
     }
 
     /// <summary>
     /// Polls once per frame until every page has been counted, then delivers the merged result. The
-    /// duration is measured from the page-1 request and is reported under the same LinesPages name
-    /// as the paged request.
-    /// </summary>
-    IEnumerator WaitBeforeFinishLineAllRequest(int nbpages, LinesProfileResult linesProfileResult)
-    {
-        while (nbLineLoaded < nbpages && nbpages > 1)
+    /// duration is measured from this run's own page-1 request and is reported under the same
+    /// LinesPages name as the paged request.
+    /// </summary>
+    IEnumerator WaitBeforeFinishLineAllRequest(AllLinesRun run)
+    {
+        while (!run.IsComplete())
         {
             yield return null;
         }
 
-        LinesRequestFinished(linesProfileResult);
-        AM.SendEvent("LinesPages", Time.time - requestStartLines);
+        LinesRequestFinished(run.result);
+        AM.SendEvent("LinesPages", Time.time - run.startTime);
     }
 
 
